Every minigame's background image name is forced to be its ID plus "bg", so a minigame cannot use an image named any other way, such as one shared between minigames. The panel should accept an optional background image name, keep the ID-based default when it is left blank, and show a custom name again when data is reloaded.

When Start is clicked, `OnStartClick` always sets `_minigameData.backgroundImage` to `minigameID.text + "bg"`. The panel has no way to enter anything else. An ID of "m1" can only ever point at "m1bg", and two minigames with different IDs can never share one image. `OnReload` fills in name, ID, rows, columns and solutions, but it never touches the background because there is no field for it.

I will add an optional public `Text backgroundImage` to the panel, next to the other text fields. In `OnStartClick`, if that field is assigned and its trimmed text is not empty, the trimmed text becomes the background name. Otherwise the existing `minigameID.text + "bg"` line runs unchanged. I considered replacing the derived name entirely, but the current editor setup probably never assigns this field, and it must keep working exactly as today. Keeping the derivation as the fallback, with a null check on the new field, does that. The comment above the assignment has to describe both branches.

In `OnReload`, when the field exists, I put `data.backgroundImage` into it only when it differs from `data.ID + "bg"`, and leave it blank when it matches. If I copied the default name back in, a later ID change followed by Start would keep the stale "oldIDbg" instead of following the new ID.

Examples. With ID "m1" and the new field absent or blank, both the current and the new code give "m1bg". With ID "m1" and the field set to " forest ", the current code still gives "m1bg" while the new code gives "forest". Reloading data with ID "m1" and background "m1bg" leaves the field blank. Reloading data with background "forest" shows "forest". A test should pin down three things: the null-field path, the whitespace-only case (which must fall back to the default), and the reload round trip. The save handlers and the type handling are unaffected.

@@ -12,6 +12,9 @@
 	public Text minigameID;
 	public Text rows, columns;
 	public Text solution;
+	// Optional. When assigned and not blank, its text names the background image instead of
+	// the default derived from the ID.
+	public Text backgroundImage;
 	public GameObject solutionsGo;
 	public Button startBtn;
 	public Toggle toggleTurningTiles;
@@ -34,8 +37,12 @@
 		_minigameData.rows = int.Parse(rows.text);
 		_minigameData.columns = int.Parse(columns.text);
 		_minigameData.ID = minigameID.text;
-		// The background image name is the ID with "bg" appended, so ID "m1" gives "m1bg".
-		_minigameData.backgroundImage =  minigameID.text+"bg";
+		// The background image name is the trimmed text of backgroundImage when that field is
+		// assigned and not blank; otherwise it is the ID with "bg" appended, so ID "m1" gives "m1bg".
+		if(backgroundImage != null && !string.IsNullOrEmpty(backgroundImage.text.Trim()))
+			_minigameData.backgroundImage = backgroundImage.text.Trim();
+		else
+			_minigameData.backgroundImage =  minigameID.text+"bg";
 		_minigameData.name = minigameName.text;
 		_minigameData.type = _type;
 		// Only TurningTiles and SlidingPuzzle read the solution count. int.Parse throws on
@@ -59,6 +66,9 @@
 		columns.text = data.columns.ToString();
 		minigameID.text = data.ID.ToString();
 		minigameName.text = data.name.ToString();
+		// A background name equal to the ID-based default is left blank, so it keeps following the ID.
+		if(backgroundImage != null)
+			backgroundImage.text = data.backgroundImage == data.ID + "bg" ? "" : data.backgroundImage;
 
 		// This sets the matching toggle rather than _type, because _type changes only through
 		// OnMinigameTypeChange.
